Working in plan with 3D points is awkward. Flattening a point to 2D loses its height, and converting back always puts it at Z = 0, so callers must patch Z by hand. Distances and tolerance comparisons always include Z, so two points on one vertical line count as far apart even when only their plan position matters.

I'd like 3D points to support plan work directly: conversion from 2D at a chosen elevation, a copy moved to another elevation, plan-only distance, squared distance and tolerant equality, and the signed height difference. Existing conversions, distances and comparisons must keep their results.

The gap starts with the conversion pair. As2d builds a Point2d from X and Y only, and the constructor that takes a Point2d passes 0.0 as the third component. The comment in As2d admits it: converting back gives Z = 0. That is a sensible default, but there is no way to say where the flattened point belongs, so a caller who knows the elevation has to assign Z afterwards or spell out all three components.

Measuring has the same bias. DistanceToSquared sums the squares of all three differences, and DistanceTo takes the length of the full difference vector. Both are right for spatial distance. But when the question is how far apart two points are in plan, the caller has to flatten both of them or zero one component first, and it is easy to forget one side and get a plausible but wrong number.

Tolerant comparison follows suit. Both Equals overloads that take a tolerance require X, Y and Z to match. A column foot and a column head share X and Y but never compare equal, and loosening the tolerance is no cure, because that loosens X and Y as well.

Plan work is not exotic in this program. A polyline routine tests pt.Z against 0.0 with a tolerance, and an area sum uses nothing but X and Y of consecutive points. So I think the point type itself is the right home for these operations, instead of each caller rebuilding them.

For the conversion I add a constructor taking a Point2d and an elevation, and let the existing one chain to it with 0.0. The existing signature and its result stay: a 2D point (3, 4) still becomes (3, 4, 0), while the same point with elevation 12 becomes (3, 4, 12). I prefer a second constructor to an optional parameter on the first, because an optional parameter would change the compiled signature and break assemblies that are already built against it.

Moving a point to another height deserves its own operation. AtElevation returns a new point built from the current X and Y and the given Z, and leaves the current one alone. Going through As2d and the new constructor would give the same answer, but it makes the reader follow a detour through another type for what is a single replaced component.

For measuring I considered a boolean parameter on DistanceTo that ignores Z. I reject it because a bare true at the call site says nothing about what is being ignored, and the same flag would have to be repeated on the squared distance and on both comparisons. A common InPlan suffix reads clearly where it is used and keeps the full 3D methods free of branches.

DistanceToSquaredInPlan uses the same Math.Pow form as its 3D counterpart with the Z term left out, and DistanceToInPlan is simply the square root of it. I do not route the plan distance through Vector3d: that would mean building a vector with a zeroed component only to have it measured. Keeping the squared variant separate also preserves the advantage the present comment mentions, namely that comparing squared distances needs no root.

A concrete case: from (0, 0, 0) to (3, 4, 12), DistanceToSquared gives 169 and DistanceTo gives 13, and they continue to do so because their return expressions are untouched. The plan versions give 25 and 5 for the same pair. The remaining part is the height, so ElevationDifferenceTo returns 12 from the lower point and -12 when asked from the upper one.

I make that height difference signed on purpose, as the other point's Z minus this one's. Callers who only want the size can take the absolute value, whereas an unsigned result could not tell them which point is higher. The sign convention has to be in the doc comment, since it is the one thing here a caller could reasonably guess wrong.

EqualsInPlan comes in two forms, mirroring the Tolerance and the plain double forms that Equals already offers. Each calls the same AreValuesEqual helper with the same arguments for X and Y and just leaves out Z. With a dTol of 0.1, points (1, 2, 0) and (1, 2, 50) fail the present Equals on the Z comparison, assuming the helper treats dTol as the largest allowed difference, as it probably does. In plan they match. I keep the per-axis check instead of using plan distance, so that the two families agree whenever the heights agree.

The edge cases are mostly about Z being ignored completely. A pair with the same X and Y has plan distance 0 however far apart vertically, and a Z that holds a marker value or NaN has no influence on the plan results. X and Y get no extra protection: an unusable value there flows into the result just as it does in the 3D distance. AtElevation likewise replaces only Z, so it does not repair a point whose X or Y is unusable.

The only wording that needs care is the As2d comment, since converting back can now land at a chosen height. It should still say that the plain conversion gives Z = 0 and point to the constructor that restores the elevation. The other comments beside these methods describe the 3D behaviour and stay true.

Tests should pin the round trip first: (3, 4, 12) flattened and rebuilt with elevation 12 gives the same components back, and rebuilt without one still gives Z = 0. Next come the 169, 13, 25 and 5 figures, both signs of the height difference, and AtElevation leaving its source unchanged. For comparison, I want a pair differing only in Z that is equal in plan but not in 3D, and a pair differing clearly in X or Y that is unequal in both, for each tolerance form.

@@ -51,7 +51,15 @@
 		/// Copy constructor.
 		/// </summary>
 		public Point3d(Point2d point)
-			: this(point.X, point.Y, 0.0)
+			: this(point, 0.0)
+		{ }
+		/// <summary>
+		/// Convert point2d to point3d, placed at the given elevation.
+		/// </summary>
+		/// <param name="point">supplies X and Y</param>
+		/// <param name="dElevation">becomes Z</param>
+		public Point3d(Point2d point, double dElevation)
+			: this(point.X, point.Y, dElevation)
 		{ }
 		/// <summary>
 		/// Convert vector3d to point3d.
@@ -66,8 +74,19 @@
 		/// <returns></returns>
 		public Point2d As2d()
 		{
-			// Z is dropped, so converting back gives Z = 0.
+			// Z is dropped, so converting back gives Z = 0 unless the elevation is passed to
+			// the Point3d(Point2d, double) constructor.
 			return new Point2d(X, Y);
+		}
+		/// <summary>
+		/// Returns a point with the same X and Y, placed at the given elevation.
+		/// This point itself is not changed.
+		/// </summary>
+		/// <param name="dElevation">Z of the returned point</param>
+		/// <returns>the point moved vertically to the elevation</returns>
+		public Point3d AtElevation(double dElevation)
+		{
+			return new Point3d(X, Y, dElevation);
 		}
 		#region public properties
 		/// <summary>
@@ -160,12 +179,36 @@
 			return Tolerance.AreValuesEqual(X, rhs.X, tol, Tolerance.ComparisonType.Point) && Tolerance.AreValuesEqual(Y, rhs.Y, tol, Tolerance.ComparisonType.Point) && Tolerance.AreValuesEqual(Z, rhs.Z, tol, Tolerance.ComparisonType.Point);
 		}
 		/// <summary>
+		/// indicates whether this instance and a specified point are equal in plan,
+		/// that is in X and Y. Z is ignored.
+		/// </summary>
+		/// <param name="rhs">point to compare with</param>
+		/// <param name="tol">tolerance applied to X and Y</param>
+		/// <returns>true if both points lie on the same vertical line</returns>
+		public bool EqualsInPlan(Point3d rhs, Tolerance tol)
+		{
+			// Same comparison type as Equals, so both agree when the elevations agree.
+			return Tolerance.AreValuesEqual(X, rhs.X, tol, Tolerance.ComparisonType.Point) && Tolerance.AreValuesEqual(Y, rhs.Y, tol, Tolerance.ComparisonType.Point);
+		}
+		/// <summary>
 		/// indicates whether this instance and a specified object are equal
 		/// </summary>
         public bool Equals(Point3d rhs, double dTol)
 		{
 			// Compares each axis against the plain value dTol instead of a Tolerance setting.
 			return Tolerance.AreValuesEqual(X, rhs.X, dTol) && Tolerance.AreValuesEqual(Y, rhs.Y, dTol) && Tolerance.AreValuesEqual(Z, rhs.Z, dTol);
+		}
+		/// <summary>
+		/// indicates whether this instance and a specified point are equal in plan,
+		/// that is in X and Y. Z is ignored.
+		/// </summary>
+		/// <param name="rhs">point to compare with</param>
+		/// <param name="dTol">plain tolerance value applied to X and Y</param>
+		/// <returns>true if both points lie on the same vertical line</returns>
+		public bool EqualsInPlan(Point3d rhs, double dTol)
+		{
+			// Checks each axis on its own like Equals, not the plan distance.
+			return Tolerance.AreValuesEqual(X, rhs.X, dTol) && Tolerance.AreValuesEqual(Y, rhs.Y, dTol);
 		}
 		/// <summary>
 		/// == operator.
@@ -334,6 +377,16 @@
 			// root that DistanceTo takes.
 			return (Math.Pow((this.X - ptOther.X), 2) + Math.Pow((this.Y - ptOther.Y), 2) + Math.Pow((this.Z - ptOther.Z), 2));
 		}
+		/// <summary>
+		/// Calculates the squared distance between two points in plan. Z is ignored.
+		/// </summary>
+		/// <param name="ptOther">point to measure to, at any elevation</param>
+		/// <returns>the squared length of the horizontal offset</returns>
+		public double DistanceToSquaredInPlan(Point3d ptOther)
+		{
+			// From (0,0,0) to (3,4,12) this gives 25, where DistanceToSquared gives 169.
+			return (Math.Pow((this.X - ptOther.X), 2) + Math.Pow((this.Y - ptOther.Y), 2));
+		}
         /// <summary>
         /// Calculates the distance between two points (returns final value as a double)
         /// </summary>
@@ -342,6 +395,26 @@
 			// From (1,2,2) to the origin this gives 3.
 			return (new Vector3d(this - (Vector3d)ptOther).Length());
 		}
+		/// <summary>
+		/// Calculates the distance between two points in plan. Z is ignored.
+		/// </summary>
+		/// <param name="ptOther">point to measure to, at any elevation</param>
+		/// <returns>the length of the horizontal offset</returns>
+		public double DistanceToInPlan(Point3d ptOther)
+		{
+			// From (0,0,0) to (3,4,12) this gives 5, where DistanceTo gives 13.
+			return (Math.Sqrt(DistanceToSquaredInPlan(ptOther)));
+		}
+		/// <summary>
+		/// Calculates the signed height difference to another point. X and Y are ignored.
+		/// </summary>
+		/// <param name="ptOther">point to measure to</param>
+		/// <returns>positive if the other point is higher, negative if it is lower</returns>
+		public double ElevationDifferenceTo(Point3d ptOther)
+		{
+			// From (0,0,0) to (3,4,12) this gives 12, and -12 the other way round.
+			return (ptOther.Z - this.Z);
+		}
 	}
 	#endregion
 }
